Today a single failed upload of one evidence item abandons the whole report. If the details request or the file request for any item comes back as a failure, every other request is cancelled and the caller is told the report failed. This happens even when the other items uploaded fine and the failure was a brief network drop. On a mobile connection that is costly: the user has to start again and re-upload everything. Callers of the send service should be able to say how many times each media upload step is tried before the report is given up. Leaving it unset must keep today's behaviour exactly.

The send service uploads evidence in two steps per item. First it sends the item's details, and the details reply carries an Upload_Id. Then it sends the file. Each step's reply handler deserialises the body and folds the "YES" check into response.Success with &=. It checks State for Cancelled and then branches. On success, the details handler stores the UploadId and moves on to UploadMediaFile, and the file handler marks the job DataUploaded under _sendLock and checks whether the report can go. On failure, both handlers do the same drastic thing. They mark the job's error status, call CancelSendreport, which cancels every tracked request and sets Cancelled, and then call _callback(false). So one bad reply for one item throws away the whole send.

That is the gap I want to close. Nothing between "the request failed" and "abandon the report" gives a transient failure another chance. The subclasses' UploadReport implementations end with _callback(responseResult.Success). So the caller only ever learns the final outcome, and the failure path gives it false after the first hiccup.

I want an option on the service: the number of attempts each media step gets, held in a public property MediaUploadAttempts. The default has to be 1, so the service behaves exactly as it does today unless a caller opts in. Values below 1 make no sense, so the setter clamps to 1 with Math.Max. That way a stray 0 or negative value cannot disable the final failure branch, because `attempt < MediaUploadAttempts` would then never be true and every failure would still abandon the report. Math is in System, which the file already imports.

Per-job attempts need tracking somewhere. MediaUploadJob lives in the upload manager models and is probably shared with the upload manager service, so I do not want to grow that type for this. A dictionary keyed by job would work, but it would be one more piece of shared state touched from reply callbacks without a lock. The simplest thing the code suggests is to carry the attempt number as a parameter. UploadMediaMetaInformation and UploadMediaFile each take an `int attempt`. The reply closure captures it, so each in-flight request knows which attempt it is. First calls pass 1: from ProcessJobs for MetaInformation jobs, from ProcessFullUploadJob for both branches, and from the details success path when it moves on to the file. A retry passes attempt + 1.

The retry sits as an `else if (attempt < MediaUploadAttempts)` between the success branch and the existing failure branch in both handlers. It runs after the State check, so a send that was cancelled while the failed request was in flight does not start a new one. The retry goes through the same method, so its handle is registered with _reportJobHandler just like the first request. That means CancelSendreport still reaches it if another job later exhausts its attempts. The job's status is left alone on a retry. A details retry leaves the job Queued, and a file retry leaves it MetaInformationUploaded. So AllMediaItemsSent keeps counting only DataUploaded jobs, and the report cannot go early. The error statuses are set only in the final branch, as now.

I retry only the step that failed, not the whole job. A file failure resends just the file, because the job already holds the UploadId from its details reply. Going back through the details step would create a second server-side upload id, and GetMediaItemIds would then join the wrong one into the report. A details failure resends the details, and on success the job continues to the file with a fresh attempt count of 1. Each step gets its own budget, which matches how the option is described.

One side effect of retrying the file step is that UploadMediaFile clears EXIF again before building the request. The call is already wrapped in a try/catch that only traces. Clearing tags that are already cleared is probably harmless, but that still has to be checked against the IExifExtractor implementations. Imported media skip the clear entirely, as today.

I leave one branch alone: the inner else that marks DataUploadedError when response.Success is true but Data.Success does not equal "YES" ignoring case. It neither cancels nor calls back, and retrying it would change a behaviour this option is not about.

Comments have to follow the behaviour. The header says a failed details or file reply cancels every request and calls back false. That is now true only once the attempts are used up, so it needs rewording. The same goes for the "Any details failure ends the whole report" comment and the "A file upload failure ends the whole send" comment inside the handlers. I also add a short doc comment on UploadMediaFile about the attempt parameter, and add a comment inside ProcessFullUploadJob to say that both paths start at attempt 1. Each retry gets a Trace.Info line with the attempt number, in the same style as the existing traces, so a retried send can be told apart from a clean one in logs.

Example: a report with two evidence items, A and B, where B's first file reply fails and its second succeeds. Today, with the default, B's failure calls CancelSendreport, so A's pending reply sees Cancelled and stops, and the caller gets false. With MediaUploadAttempts left at 1 nothing changes, since attempt 1 < 1 is false and the old branch runs. With MediaUploadAttempts set to 3, B's reply takes the new branch and calls UploadMediaFile(B, 2). When that succeeds, B becomes DataUploaded. Once A is also DataUploaded, UploadReportIfAllItemsSent sends the report, and the subclass calls back with the report result.

A second example: MediaUploadAttempts is 2 and the details request for an item fails twice. Attempt 1 fails and retries as attempt 2. Attempt 2 fails, and 2 < 2 is false, so the job is marked MetaInformationUploadedError, the send is cancelled and the callback gets false. That is today's end state, reached one request later.

The public surface only grows. SendReport(callback), SendReport(), CancelSendreport, the two Create…Request methods and the abstract members keep their signatures. The two upload methods whose signatures change are private. The subclasses' UploadReport overrides and their _callback calls are untouched.

Tests should pin down four things. With the default, a single details failure and a single file failure each still produce exactly one callback(false) and a Cancelled state. With attempts set to N, a step failing N−1 times and then succeeding leads to UploadReport, with no false callback. A step failing N times gives exactly one callback(false). A retry reply that lands after another job has cancelled the send does nothing. It would also be worth asserting that setting 0 or a negative value reads back as 1, and that a file retry reuses the stored UploadId rather than sending the details again.

@@ -5,8 +5,9 @@
  * evidence item of BaseReport and starts each job's details upload; each successful details reply
  * starts that item's file upload. When a file reply succeeds and every job is DataUploaded,
  * UploadReport runs, and the subclass's reply handler invokes the callback. A failed details or
- * file reply cancels every tracked request, sets Cancelled and calls back false. State,
- * MediaUploadJobs and _callback are shared between the caller and the reply callbacks.
+ * file reply repeats that step until MediaUploadAttempts is used up; only then does it cancel
+ * every tracked request, set Cancelled and call back false. State, MediaUploadJobs and
+ * _callback are shared between the caller and the reply callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         }
 
         /// <summary>
+        /// How many times each details or file upload is tried before the whole send is abandoned.
+        /// The default of 1 keeps the behaviour of giving up on the first failure; values below 1
+        /// are treated as 1. Read when a reply fails, so a change during a send applies from the
+        /// next failure on.
+        /// </summary>
+        public int MediaUploadAttempts
+        {
+            get { return _mediaUploadAttempts; }
+            set { _mediaUploadAttempts = Math.Max(1, value); }
+        }
+        private int _mediaUploadAttempts = 1;
+
+        /// <summary>
         /// Sets neither State nor _callback; SendReport(callback) sets both before calling this.
         /// Called on its own while State is still Cancelled from an earlier send, it builds the
         /// jobs, but ProcessJobs returns before the first one.
@@ -98,7 +112,7 @@
 				// A MetaInformation job sends only its details from here, yet its success reply
 				// still goes on to upload the file.
 				if (job.UploadJobType == UploadJobType.MetaInformation)
-					UploadMediaMetaInformation(job);
+					UploadMediaMetaInformation(job, 1);
 				else if (job.UploadJobType == UploadJobType.Full)
 				    ProcessFullUploadJob(job);
             }
@@ -151,13 +165,18 @@
         /// </summary>
         private void ProcessFullUploadJob(MediaUploadJob mediaUploadJob)
         {
+            // Either way the step starts at attempt 1.
             if (string.IsNullOrEmpty(mediaUploadJob.UploadId))
-                UploadMediaMetaInformation(mediaUploadJob);
+                UploadMediaMetaInformation(mediaUploadJob, 1);
             else
-                UploadMediaFile(mediaUploadJob);
-        }
-
-        private void UploadMediaMetaInformation(MediaUploadJob mediaUploadJob)
+                UploadMediaFile(mediaUploadJob, 1);
+        }
+
+        /// <summary>
+        /// attempt counts from 1; a failed reply sends the details again while attempt is below
+        /// MediaUploadAttempts.
+        /// </summary>
+        private void UploadMediaMetaInformation(MediaUploadJob mediaUploadJob, int attempt)
         {
             var request = CreateMediaInformationUploadRequest(mediaUploadJob);
 
@@ -197,12 +216,20 @@
                     // The stored Upload_Id is what GetMediaItemIds later joins into the report's
                     // evidence field.
                     mediaUploadJob.UploadId = response.Data.Upload_Id;
-                    UploadMediaFile(mediaUploadJob);
+                    UploadMediaFile(mediaUploadJob, 1);
+                }
+                else if (attempt < MediaUploadAttempts)
+                {
+                    // Attempts remain, so only this job's details are sent again; its status stays
+                    // as it was, the other jobs carry on and the callback is not called.
+                    Trace.Info("Media metadata attempt {0} of {1} failed, retrying", attempt, MediaUploadAttempts);
+                    UploadMediaMetaInformation(mediaUploadJob, attempt + 1);
                 }
                 else
                 {
-                    // Any details failure ends the whole report through the callback with false;
-                    // the other jobs are cancelled, so their replies stop before the callback.
+                    // Once the attempts are used up, a details failure ends the whole report through
+                    // the callback with false; the other jobs are cancelled, so their replies stop
+                    // before the callback.
                     mediaUploadJob.UploadJobStatus = UploadJobStatusType.MetaInformationUploadedError;
                     // abandon report and inform user
                     CancelSendreport();
@@ -214,7 +241,11 @@
             _reportJobHandler.AddRequest(handle);
         }
 
-        private void UploadMediaFile(MediaUploadJob mediaUploadJob)
+        /// <summary>
+        /// attempt counts from 1; a failed reply sends the file again, reusing the job's UploadId,
+        /// while attempt is below MediaUploadAttempts.
+        /// </summary>
+        private void UploadMediaFile(MediaUploadJob mediaUploadJob, int attempt)
         {       
             //Try block to catch any exceptions when removing EXIF. Any exceptions caught means RRM will not
             //be able to get the exif information from the media information.
@@ -274,9 +305,17 @@
                     else
                         mediaUploadJob.UploadJobStatus = UploadJobStatusType.DataUploadedError;
                 }
+                else if (attempt < MediaUploadAttempts)
+                {
+                    // Attempts remain, so only this file is sent again; the job keeps its UploadId
+                    // and status, and the callback is not called.
+                    Trace.Info("Media upload attempt {0} of {1} failed, retrying", attempt, MediaUploadAttempts);
+                    UploadMediaFile(mediaUploadJob, attempt + 1);
+                }
                 else
                 {
-                    // A file upload failure ends the whole send, just as a details failure does.
+                    // Once the attempts are used up, a file upload failure ends the whole send,
+                    // just as a details failure does.
                     mediaUploadJob.UploadJobStatus = UploadJobStatusType.DataUploadedError;
                     // abandon report and inform user
                     CancelSendreport();
